In the payroll export form, two steps run only after the user answers a dialog: saving the edited format options and downloading the file once the confirmation is accepted. If either fails, nothing handles the error, so the user can believe the options are stored or the file is on its way. Failures there should be handled like the form's other server operations, with the same busy state.

Both weak spots have the same shape. A dialog is opened with an async callback, and the callback does real work with a bare await. For the format options, the callback writes the edited text into options.Options and then awaits SavePayFileFormatOptionsAsync directly; the summary above the handler even says that this happens outside the wrapper used for the fetch. For the export, the callback given to ShowConfirm awaits DownloadPayFileAsync directly. A callback runs when the user answers, which is later than the code that opened the dialog, so whatever error handling surrounded the opening has most likely finished by then. An exception goes to whoever invoked the callback, and I see no sign in these lines that anyone turns it into a message.

The remedy is to give each callback its own RunWaitAndCatchAsync call. The summary describes the fetch of the options as running in that wait-and-catch wrapper, so the form already has a convention for this. I prefer it to a local try/catch, which would need its own message texts and would leave out the busy state. I also prefer it to stretching an outer wrapper over the whole dialog, because that would keep the application waiting while the user is still typing or deciding. RequestedOperationType.Processing fits both cases, since neither is a plain load of data.

Take a user who confirms the options text "A;B" while the save call throws. Under the present lines options.Options becomes "A;B", the exception leaves the callback, and nothing here reports it. Under the new lines the assignment is the same, but the exception is raised inside the delegate passed to RunWaitAndCatchAsync, which catches it and probably shows it to the user. Likewise, if the user accepts "Si vuole proseguire nella generazione del file?" and the download throws, the exception now ends in the wrapper instead of escaping from the confirm callback.

Some things deliberately stay as they are. The assignment to options.Options remains outside the wrapper, since it is only a local property write. I do not reopen the note dialog after a failed save: doing that from its own callback depends on how the dialog closes, which would have to be checked first. A failure after confirmation also cannot alter what ExportPayFileAsync has returned, because that method has probably completed already; ConfirmDialog in the parent dialog ignores the returned value anyway. I also avoid adding a second warning of my own, as it would probably duplicate the wrapper's message. The successful paths make the same calls with the same arguments, and the only visible difference there should be the busy state during the work.

A test should use a save call that throws, invoke the note callback with a confirmed result, and check that the exception does not escape and that the wrapper receives it. A second should do the same for an accepted confirmation with a failing download. It is also worth pinning down that the wrapper is not entered for the download before the user accepts. The summary on the options handler becomes false with this change, so it has to be reworded too.

@@ -523,7 +523,8 @@
     /// <summary>
     /// The options are fetched inside the wait-and-catch wrapper; if none come back, options stays
     /// null and no dialog opens. When the note dialog is confirmed, the edited text is written back
-    /// into the same object and saved through the RPC, outside that wrapper.
+    /// into the same object and saved through the RPC in a wrapped call of its own, because the
+    /// first one has already ended by then and would not catch a failed save.
     /// </summary>
     private async void HandleFormatOptionsButtonClicked(MouseEventArgs a)
     {
@@ -552,7 +553,15 @@
                 {
                     options.Options = value;
 
-                    await PayFileExportRpc.SavePayFileFormatOptionsAsync(AppCommons.AppContext.IdCompany, options);
+                    // This callback runs long after the loading wrapper above has returned, so a
+                    // failed save needs its own.
+                    await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
+                        RequestedOperationType.Processing,
+                        async() =>
+                        {
+                            await PayFileExportRpc.SavePayFileFormatOptionsAsync(AppCommons.AppContext.IdCompany, options);
+                        }
+                    );
                 }
             }
         );
@@ -848,12 +857,19 @@
         text += "<br/><br/>Si vuole proseguire nella generazione del file?";
 
         // The download runs only if the user confirms; the result is held by the closure until
-        // then.
+        // then. By that time the operation that opened the dialog is over, so the download is
+        // wrapped again here to keep its errors from being lost.
         AppCommons.GlobalDialogsState.ShowConfirm(
             text,
             async() =>
             {
-                await DownloadPayFileAsync(result);
+                await AppCommons.ApplicationStateFacade.RunWaitAndCatchAsync(
+                    RequestedOperationType.Processing,
+                    async() =>
+                    {
+                        await DownloadPayFileAsync(result);
+                    }
+                );
             }
         );
     }
